The fake API in the sign-in tests only records requests that carry the expected token. A call made with a bad token, or with none, is answered 401 and never recorded. So the check that a malformed token causes no API call passes even when such a call happens. The fake also answers any unknown route as if it were the user view, so a call to a wrong route would pass unnoticed. Every call should be visible to the tests, unknown routes should fail, and the bad-token case should be checked more closely, including after a reload.

The sign-in tests replace the HTTP layer with a nested `EngageApi` handler. Its `SendAsync` first compares the `Authorization` header with `Bearer {token}` and returns 401 straight away if they differ. Only after that check does it append the request's path and query to `Requests`. Any call sent with the wrong bearer, or with no header at all, leaves no trace in the list the tests assert on.

That undermines `BadTokenLeavesTheUserSignedOut`. Its comment says a malformed token must leave the user signed out "without any API call", and the proof is `Assert.Empty(api.Requests)`. Suppose `SetBearerToken("not-a-jwt")` did send the user view request. The header would be `Bearer not-a-jwt`, the handler would answer 401, and `Requests` would stay empty. The assertion would pass, which is exactly the wrong outcome for this test. The client probably throws on the 401 through `EnsureSuccessStatusCode`, and the app probably swallows that and stays signed out. `Assert.False(await SignedIn())` would then pass as well, and the regression would go unseen.

Here is a concrete case. A request to `/clarity/users/me/view?allowOldLogins=true` with `Bearer not-a-jwt` currently yields a 401 and `Requests` stays `[]`. After the fix the same request yields a 401 and `Requests` becomes `["/clarity/users/me/view?allowOldLogins=true"]`, so the empty check fails as it should. A request with the good token is recorded exactly as before. The three-entry sequence expected in `SignInReloadAndSignOut` is therefore unchanged for the correct behaviour.

The fix is to record the path and query before the authorization check, so the list means "every call the app made". I also considered a separate list of rejected calls. The existing assertions already compare `Requests` exactly, with `Assert.Equal` on three paths in the sign-in test and `Assert.Empty` in the bad-token test. Recording everything in the one list tightens both tests without any new assertions. A stray unauthenticated call after logout, for example, would now appear as a fourth entry and break the equality.

The second weakness sits in the same method. After the user-events branch, every other path is "treated as the user view request". The handler reads a `SFUserViewRequest` from the body and returns a 200 with Jane Doe's view. So a call to a misspelled or unexpected route gets a valid-looking answer. With a valid token, a call to `/clarity/whatever` today returns 200 and a user view if it has a JSON body. If it has no body it fails with a null reference from `request.Content!` inside the test fake, not in the app. After the fix, the user view branch only answers when `AbsolutePath` is exactly `/clarity/users/me/view`. Any other route gets a 404, which the client probably turns into an exception just as it does the 401. The class comment already speaks of "the two Engage API routes", so the fake now does what the comment claims. I will extend that comment to say every request is recorded and other routes get 404. I will also add a short comment where the 404 is returned.

I keep matching on `AbsolutePath` and not `PathAndQuery`. The `allowOldLogins` query differs between sign-in and reload, and both must reach the same handler. `Requests` still stores `PathAndQuery`, so the expected strings in the sign-in test do not change. I do not check the HTTP method, because nothing in these tests pins down which verb the client uses for the view request.

With unauthorized calls now visible, the bad-token test can say more. It should also check that `RoleCheck.HasRole("Reports")` is false and that no `Intercom` boot call was made. The sign-in test shows the boot happens on a real sign-in, so its absence is a fair sign that no partial sign-in occurred. The test should then imitate a reload the same way the sign-in test does: navigate to `/`, call `ResetInitialized`, then `Login`. After that the user must still be signed out and `Requests` must still be empty. If the malformed token had been cached in session storage, the reload would probably send it to the API. Before the fix that call would have been swallowed by the 401 path. Now it shows up.

The comment above the `Assert.Equal` in `SignInReloadAndSignOut` describes the expected order. I will add that refused calls are recorded too, so the equality also shows nothing went out without the token. Without that note, a reader could assume the list still holds only authenticated calls.

The edge cases are simple. `RequestUri` is dereferenced with `!` at the top before anything else, so later uses stay non-null. Adding to `Requests` before returning 401 does not affect `Events`, which is still filled only for authorized user-event posts. The 401 comment about `EnsureSuccessStatusCode` stays true. The nested handler is private to the test class, and its public `Requests` and `Events` lists keep their names and types, so nothing else depends on the change in behaviour.

The remaining risk is in the bad-token reload step. It assumes `Login` on a fresh page with no valid cached token neither signs in nor calls the API. That is probably right, given how the sign-in test uses the same pair to restore a session from storage alone. If the assumption is wrong, the test exposes a real gap in the bad-token handling rather than a flaw in the fake.

@@ -73,7 +73,8 @@
 
             await TokenAuthUtilities.Logout();
             // Order expected: allowOldLogins=true at sign-in, false on reload, then the logout
-            // event.
+            // event. Refused calls are recorded too, so this also shows no call went out without
+            // the token.
             Assert.Equal(new[] { "/clarity/users/me/view?allowOldLogins=true", "/clarity/users/me/view?allowOldLogins=false", "/clarity/user-events" }, api.Requests);
             Assert.Equal(UserBehaviorEventType.UserLoggedOut, api.Events.Single().EventType);
             Assert.Equal(UserId, api.Events.Single().UserId);
@@ -89,6 +90,15 @@
             // A malformed token must leave the user signed out without any API call.
             await TokenAuthUtilities.SetBearerToken("not-a-jwt");
 
+            Assert.False(await SignedIn());
+            Assert.False(RoleCheck.HasRole("Reports"));
+            Assert.Empty(api.Requests);
+            Assert.Empty(storage.IntercomCalls);
+
+            // A reload after the bad token must neither restore it nor send it to the API.
+            navigation.NavigateTo("/");
+            TokenAuthUtilities.ResetInitialized();
+            await TokenAuthUtilities.Login();
             Assert.False(await SignedIn());
             Assert.Empty(api.Requests);
         }
@@ -138,7 +148,8 @@
             }
         }
 
-        // Answers the two Engage API routes for the one user who holds the token
+        // Records every request, answers the two Engage API routes for the one user who holds
+        // the token, and gives 404 for any other route
         private class EngageApi(string token) : HttpMessageHandler
         {
             public List<string> Requests { get; } = new List<string>();
@@ -146,22 +157,28 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Every call is recorded, including those refused below, so that an empty list
+                // really means no API call was made.
+                Requests.Add(request.RequestUri!.PathAndQuery);
                 // Any other authorization gets 401, which makes the client's
                 // EnsureSuccessStatusCode throw.
                 if (request.Headers.Authorization?.ToString() != $"Bearer {token}")
                 {
                     return new HttpResponseMessage(HttpStatusCode.Unauthorized);
                 }
-                Requests.Add(request.RequestUri!.PathAndQuery);
                 if (request.RequestUri.AbsolutePath == "/clarity/user-events")
                 {
                     Events.Add((await request.Content!.ReadFromJsonAsync<UserBehaviorRecord>(cancellationToken))!);
                     return new HttpResponseMessage(HttpStatusCode.OK);
                 }
-                // Every other route is treated as the user view request.
-                var body = await request.Content!.ReadFromJsonAsync<SFUserViewRequest>(cancellationToken);
-                var view = new SFUserView { User = new SFUser { Id = UserId, FirstName = "Jane", LastName = "Doe" }, UserRoles = body!.GetRoles ? new List<UserRoleClaim> { Reports } : new List<UserRoleClaim>() };
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(view) };
+                if (request.RequestUri.AbsolutePath == "/clarity/users/me/view")
+                {
+                    var body = await request.Content!.ReadFromJsonAsync<SFUserViewRequest>(cancellationToken);
+                    var view = new SFUserView { User = new SFUser { Id = UserId, FirstName = "Jane", LastName = "Doe" }, UserRoles = body!.GetRoles ? new List<UserRoleClaim> { Reports } : new List<UserRoleClaim>() };
+                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(view) };
+                }
+                // A route the app is not expected to call fails instead of passing as the user view.
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
         }
     }
